Every other file lookup here can be narrowed to one file type, but the per-ghari lists of chapter files and tartil files cannot. Asking for a ghari's chapters or tartils always returns every file type mixed together, so a caller that wants only one kind has to sort through the results itself. Both per-ghari lists should also accept a file type and return only files of that type. The existing calls without a type must keep returning everything they return today. No stored procedure may change.

Today `GetAllChaptersForGhari(int ghariId)` and `GetTartilsForGhari(int ghariId)` send only `@ghari_id` to `chapter_files_getForGhari` and `tartil_files_getForGhari`. Each method then maps every row into the list. Column 4 of each row holds the file type, which is cast with `(FileType)(int)reader[4]` and stored on the object, but nothing ever compares it with anything. The comments already say so: the list "can mix file types for the ghari" and "every type for the ghari comes back". Every sibling method, such as `Get(int verseId, FileType type)`, `GetAllChapterFilesForChapter` and `GetJozaFileForAllJoza`, takes a `FileType` and sends it as `@type`. So the per-ghari pair is the odd one out.

The obvious fix would be to send `@type` to the two per-ghari procedures. I can't do that. Their current signatures take only `@ghari_id`, and changing a stored procedure is outside this class and would break any deployed database that has the old version. The type is already in column 4 of every row these procedures return, so I can filter on the client after reading each row. That needs no schema change, and the rows being dropped would have come over the wire today anyway.

For the public surface I want a second overload on each method: `GetAllChaptersForGhari(int ghariId, FileType type)` and `GetTartilsForGhari(int ghariId, FileType type)`. This matches how the verse lookup already pairs `Get(verseId, ghariId, type)` with `Get(verseId, type)`, where arity signals which filters apply. The business layer calls `dal.GetAllChaptersForGhari(ghariId)` and `dal.GetTartilsForGhari(ghariId)` with one argument. Those calls still bind to the one-argument methods, which keep their names, return types and meaning.

I don't want to copy the whole open/read/close block a second time for each list. The file already repeats that block many times, and two more copies would double the places where the positional mapping could drift. Instead, each pair shares one private reader, `ReadChapterFilesForGhari` and `ReadTartilFilesForGhari`, which takes a `FileType?`. The one-argument public method passes null, meaning "no filter". The two-argument method passes the given type. I considered an overload that takes `FileType?` publicly. But then a caller passing a literal null would pick a different overload than one passing a value, and I don't want to expose that subtlety. Keeping the nullable private avoids it.

Inside the loop, the row's type is now cast first into a local, `rowType`. If a type was given and `rowType != type.Value`, the row is skipped with `continue` before the other columns are cast. Otherwise the object is built exactly as before, with the local passed as the last argument instead of a second cast. The constructor argument order stays the same for `ChapterFiles` and `TartilFile`: column 1, then the guid in column 0, then a new `Ghari` from columns 2 and 3, then the type.

Here is a concrete case. Suppose `chapter_files_getForGhari` returns three rows for ghari 3, with column 4 values of 1, 2 and 1. Today `GetAllChaptersForGhari(3)` returns a list of three, and after the change it still does, because the type argument is null and nothing is skipped. The new `GetAllChaptersForGhari(3, (FileType)1)` returns two entries, the first and third rows in their original order. `GetAllChaptersForGhari(3, (FileType)2)` returns one entry. With a type value that no row has, it returns an empty `ChapterFileList`, not null. That matches the other list methods, which create the list before reading and return it unchanged when no row is added.

The tartil case behaves the same way. If `tartil_files_getForGhari` returns rows with types 2, 2 and 1 for ghari 7, then `GetTartilsForGhari(7)` still gives three `TartilFile` entries and `GetTartilsForGhari(7, (FileType)2)` gives the first two.

There are a few edge cases. The comparison is on enum values, so a stored number with no named `FileType` member still compares correctly. If a caller passes such an unnamed value, only rows carrying that exact number match. A row whose column 4 is not an int fails the cast, as it does today, so nothing there gets quieter. One small difference is that column 4 is now cast before columns 0 to 3 rather than last. A row with several malformed columns therefore fails on the type column first. It is the same kind of cast failure either way, and a filtered-out row no longer has its other columns checked at all. I think that is acceptable, because such a row contributes nothing to the result.

The connection handling in the moved bodies stays as it is: `Open` inside the try, the reader in a using block, and `Close` in the finally. The filtered path shares that code exactly, so it has the same single-connection limitation the header comment warns about. Calls on one instance still must not overlap, and the new overloads don't change that.

Some comments need care. The file's header describes "per-ghari lists of chapter and tartil files". That stays accurate but now undersells the methods, so I'll say they come either with every file type or narrowed to one. The summary on the one-argument chapter method stays true as written. The new overload gets its own summary saying the procedure still returns every type and the narrowing happens here. The loop comment in the tartil reader says "No file type is sent, so every type for the ghari comes back". Once a type can be given, that is only half the story, so it needs to mention that other types are dropped here. The tartil file method had no summary before. I'll give both public ones a short summary so the two pairs read alike.

There are other ways to get the same result. A caller could filter the returned list in the business layer, but that would rely on a property of `ChapterFiles` and `TartilFile` that I'd prefer not to depend on from here. Doing it at the reader, where column 4 is already in hand, is the narrowest place. I also don't extend the filter to `GetAllForChapterGharies` or `GetAllGhaiesForTartiles`. Those return gharis alone with no type column, so there is nothing to filter on.

For tests, I want to pin down several things against a database seeded with mixed-type rows for one ghari. The one-argument methods must return the same count and order as before. The two-argument methods must return only matching rows, in procedure order. An unmatched type must give an empty list rather than null. Each returned entry's type must equal the requested type. One check should also use a ghari with no rows at all, to confirm both overloads return empty lists.

@@ -1,8 +1,9 @@
 /*
  * Maps the file and ghari stored procedures onto typed results. It provides single lookups by
  * verse, chapter or joza together with a ghari and file type; lists for one verse, chapter or joza
- * without a ghari filter; per-ghari lists of chapter and tartil files; and the gharis that have
- * chapter or tartil files. Each method opens the instance's one connection, reads every row and
+ * without a ghari filter; per-ghari lists of chapter and tartil files, either of every file type or
+ * narrowed to one; and the gharis that have chapter or tartil files. Each method opens the
+ * instance's one connection, reads every row and
  * closes it in a finally, so calls on one instance must not overlap. All five-column file rows are
  * read by the same positional pattern, with the ghari id and name columns folded into a new Ghari
  * for each row.
@@ -259,6 +260,21 @@
         /// </summary>
         public ChapterFileList GetAllChaptersForGhari(int ghariId)
         {
+            return ReadChapterFilesForGhari(ghariId, null);
+        }
+
+        /// <summary>
+        /// Chapter files of one ghari narrowed to one file type. The procedure still returns every
+        /// type, so rows whose column 4 differs from the given type are skipped here. The list is
+        /// empty, not null, when none match.
+        /// </summary>
+        public ChapterFileList GetAllChaptersForGhari(int ghariId, FileType type)
+        {
+            return ReadChapterFilesForGhari(ghariId, type);
+        }
+
+        private ChapterFileList ReadChapterFilesForGhari(int ghariId, FileType? type)
+        {
             ChapterFileList files = new ChapterFileList();
             SqlCommand cmd = new SqlCommand("chapter_files_getForGhari", connection);
             cmd.CommandType = CommandType.StoredProcedure;
@@ -270,8 +286,15 @@
                 {
                     while (reader.Read())
                     {
+                        FileType rowType = (FileType)(int)reader[4];
+                        // With a type given, rows of other types are skipped before the other
+                        // columns are read.
+                        if (type.HasValue && rowType != type.Value)
+                        {
+                            continue;
+                        }
                         files.Add(new ChapterFiles((int)reader[1], (Guid)reader[0], new Ghari((int)reader[2], (string)reader[3]),
-                            (FileType)(int)reader[4]));
+                            rowType));
                     }
                 }
             }
@@ -309,7 +332,24 @@
             return gharis;
         }
 
+        /// <summary>
+        /// Tartil files of one ghari, of every file type.
+        /// </summary>
         public TartilFileList GetTartilsForGhari(int ghariId)
+        {
+            return ReadTartilFilesForGhari(ghariId, null);
+        }
+
+        /// <summary>
+        /// Tartil files of one ghari narrowed to one file type; the list is empty, not null, when
+        /// none match.
+        /// </summary>
+        public TartilFileList GetTartilsForGhari(int ghariId, FileType type)
+        {
+            return ReadTartilFilesForGhari(ghariId, type);
+        }
+
+        private TartilFileList ReadTartilFilesForGhari(int ghariId, FileType? type)
         {
             TartilFileList files = new TartilFileList();
             SqlCommand cmd = new SqlCommand("tartil_files_getForGhari", connection);
@@ -322,11 +362,17 @@
                 {
                     while (reader.Read())
                     {
+                        // No file type is sent, so every type for the ghari comes back; when a
+                        // type is given, rows of other types are dropped here.
+                        FileType rowType = (FileType)(int)reader[4];
+                        if (type.HasValue && rowType != type.Value)
+                        {
+                            continue;
+                        }
                         // TartilFile follows the ChapterFiles argument order, column 1 first and
-                        // then the guid in column 0. No file type is sent, so every type for the
-                        // ghari comes back.
+                        // then the guid in column 0.
                         files.Add(new TartilFile((int)reader[1], (Guid)reader[0], new Ghari((int)reader[2], (string)reader[3]),
-                            (FileType)(int)reader[4]));
+                            rowType));
                     }
                 }
             }
